Messages in a knowledge profile carry a position, but nothing puts them in that order, so each consumer has to gather and sort them itself. Let a caller ask a profile for its messages of one media type, in position order, without altering the stored lists.

Each KnowledgeProfileMessage has a MediaType and a Position, yet the comment on Position admits that nothing in these classes orders the lists by it. SocialMessages, for instance, is a plain auto-property that hands back whatever order it was filled in. Anyone who wants to present the messages as positioned has to remember to sort, and has to cope with a list that was never set. The profile holds everything needed to answer that question, so it should answer it.

I add a read method, GetMessagesInOrder, that takes a media type, goes through the five lists, keeps the messages whose own MediaType matches, and sorts them by Position into a new list. I considered sorting inside the property setters, but that would change the order that serialized data and present readers get, and it would miss messages added to a list after assignment. I also prefer comparing each message's MediaType to mapping a media type to one list: the mapping would tie this class to particular members of KnowledgeProfileMessageMediaType, which is probably an enum, and would ignore what the message says about itself.

Suppose SocialMessages holds three messages of the same media type with positions 3, 1, 2, and the other lists are unset. Reading the property gives 3, 1, 2 today and still does afterwards; the new method gives 1, 2, 3 for that media type. If all five lists are null, it returns an empty list, while the properties stay null, so the omission of unset lists on serialization is unaffected. The method carries no DataMember attribute, so the data contract gains nothing.

Position has no range check, so negative and duplicate values can occur. Negatives simply sort first, and because OrderBy is stable, duplicates keep the order in which the lists are gathered. A null entry inside a list would still throw, which I leave alone. Tests should pin down the sorted order, the tie rule, the media type filter across two lists, the all-null case, and that the source list keeps its order. The System.Linq import is needed, and the Position comment has to change because its claim about ordering stops being true.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Brivevan.Common.Domain.Model.Business.Provisioning.Tenant.Models.Clients
@@ -36,6 +37,20 @@
         public List<KnowledgeProfileMessage> SocialMessages { get; set; }
 
         public KnowledgeProfile(){}
+
+        /// <summary>
+        /// Returns the messages of one media type from all five lists, lowest Position first.
+        /// Messages that share a Position keep their list order, and an unset list counts as empty.
+        /// </summary>
+        public List<KnowledgeProfileMessage> GetMessagesInOrder(KnowledgeProfileMessageMediaType mediaType)
+        {
+            return new[] { UnknownMessages, VoiceMessages, ChatMessages, MailMessages, SocialMessages }
+                .Where(messages => messages != null)
+                .SelectMany(messages => messages)
+                .Where(message => message.MediaType == mediaType)
+                .OrderBy(message => message.Position)
+                .ToList();
+        }
     }
 
     [DataContract]
@@ -50,8 +65,8 @@
         [DataMember]
         public KnowledgeProfileMessageMediaType MediaType { get; set; }
         /// <summary>
-        /// Position is a plain int with no range check, and nothing in these classes orders the
-        /// lists by it.
+        /// Position is a plain int with no range check. The lists themselves are not kept in this
+        /// order; KnowledgeProfile.GetMessagesInOrder sorts by it when read.
         /// </summary>
         [DataMember]
         public int Position { get; set; }
